When the procedure of a simple activity scheduled task throws, the task only counts as failed and may be retried. The exception is lost, so whoever set the task up cannot learn why an attempt failed. Let the creator of a task optionally be told of each failed attempt, with its execution context and the exception. Success, failure and retry outcomes must stay as they are, even if that reaction itself throws.

ExecutionActivity invokes Procedure inside a try block, returns true when it completes, and turns any exception into a plain false through a bare catch. The comment above the try says it openly: the exception is discarded. The boolean is enough to decide on a retry, but it says nothing about the cause. A bug in the procedure, a passing outage and a Procedure that was never assigned all look the same from outside. I know of a caller that passes a lambda which just runs another task, so anything escaping from there disappears at this point.

I want an optional callback, FailureHandler, that receives the typed context and the exception. A settable property suits this class better than more constructor parameters: existing construction calls keep compiling, and tasks are already configured with object initializers for things like TaskName and Schedulation. I also consider just keeping the last exception in a property, but with retries a later failure would overwrite an earlier one, and the owner would have to poll at the right moment. A callback per attempt loses nothing. It takes the same ScheduledTaskContext<C> that the procedure gets, so a handler can relate the failure to the state of that execution.

Take a procedure that throws InvalidOperationException. Today ExecutionActivity returns false and the exception object is gone. With a handler set, the handler is called once with the context and that same InvalidOperationException, and the method then returns false as before. Without a handler the result is just false, exactly as now. If Procedure is null, the Invoke call raises a NullReferenceException, which today also ends as a silent false; the handler now gets to see it, which makes a misconfigured task much easier to recognise.

Two edges need care. The first is a handler that throws: called straight from the catch block, its exception would leave ExecutionActivity, which the present lines never allow for a failing procedure. So the call gets its own try, and a faulty handler is ignored; the attempt is already a failure and stays one. The second is the cast to ScheduledTaskContext<C>, which sits inside the existing try and can therefore be the very thing that fails. Casting again for the handler would throw a second time and hide the first problem, so I use a soft conversion and let the handler receive a null context in that case, with the property's comment saying so. The comment about discarding the exception also has to change, since it is now true only when no handler is set.

A test should pin down that a throwing procedure delivers its own exception instance and a non-null context once per attempt, that a succeeding procedure never triggers the handler, and that a handler which throws still leaves the attempt as an ordinary failure that can be retried. The handler runs synchronously before the result is returned, so a slow one delays the end of the attempt; I accept that, because the order stays predictable.

@@ -12,6 +12,13 @@
 		/// CreateExecutionContext produces.
 		/// </summary>
 		protected Ixvoto.Common.Procedure<ScheduledTaskContext<C>> Procedure = null;
+
+		/// <summary>
+		/// Optional. Called after each failed attempt, with the execution context and the exception
+		/// that made it fail. The context is null if it is not a ScheduledTaskContext&lt;C&gt;.
+		/// It does not influence the outcome of the attempt, and its own exceptions are ignored.
+		/// </summary>
+		public Action<ScheduledTaskContext<C>, Exception> FailureHandler { get; set; }
 
 		public SimpleActivityScheduledTask(Ixvoto.Common.Procedure<ScheduledTaskContext<C>> procedure) : this()
         {
@@ -44,15 +51,38 @@
 		protected override bool ExecutionActivity(AbstractScheduledTaskContext context)
 		{
             // Any exception from the procedure, including a call on a null Procedure, counts as
-            // failure and can lead to a retry. The exception itself is discarded.
+            // failure and can lead to a retry. The exception itself is only passed to the
+            // FailureHandler, and is discarded when there is none.
             try
             {
                 this.Procedure.Invoke((ScheduledTaskContext<C>)context);
                 return true;
             }
-            catch 
+            catch (Exception exception)
             {
+                this.ReportFailure(context, exception);
                 return false;
+            }
+		}
+
+		/// <summary> Passes the exception of a failed attempt to the FailureHandler, if there is one.</summary>
+		/// <param name="context">The execution context of the task.</param>
+		/// <param name="exception">The exception that made the attempt fail.</param>
+		private void ReportFailure(AbstractScheduledTaskContext context, Exception exception)
+		{
+            Action<ScheduledTaskContext<C>, Exception> handler = this.FailureHandler;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(context as ScheduledTaskContext<C>, exception);
+            }
+            catch
+            {
+                // The attempt has already failed: a faulty handler must not change that.
             }
 		}
 	}
